Vibration can only be switched on or off for all five pads at once, so two people sharing the game cannot choose differently. Switching it off also leaves a running vibration going, and EasyStopVibration is ignored from then on.

Each pad should have its own on/off setting beside the shared one, both readable so an options screen can show them. Every pad starts on, and the Easy play call vibrates only when both settings are on. Switching off should silence the affected pads at once. Stop requests should always work, and ones for a pad outside the five should do nothing.

The vibration setting today is a single boolean, m_bIsVibration, which starts true. SetVibration writes it, and the two Easy wrappers read it before they pass a request on. There is nothing below it: no pad has a setting of its own. If one person dislikes rumble and the other wants it, the only choice is all pads or none, although the players themselves are already held one per pad.

The second weakness is in how switching off behaves. SetVibration only assigns the flag, and its comment says plainly that a vibration already playing is not stopped. EasyStopVibration then tests the same flag and returns early when it is false. The two together are worse than either alone: the moment the user asks for silence, the normal way of getting it stops working, and whatever is running carries on until its player finishes it.

Take pad 2 in the middle of a vibration when SetVibration(false) is called. Under the present lines the flag becomes false, the player in slot 2 is untouched, and a following EasyStopVibration for pad 2 returns at the guard. Under the new lines SetVibration(false) stores the flag and then calls StopVibration with Index.Min, which reaches all five slots, so slot 2 is told to stop in the same call.

For a second case, let pads 0 and 1 be in use, with the person on pad 1 wanting no rumble. Today EasyPlayVibration for pad 1 passes whenever the shared flag is true. With the new setting, pad 1 is marked muted, IsVibrationAllowed returns false for it and the request ends there, while the same request for pad 0 still reaches PlayVibration. That is the separation the feature exists for.

I keep the shared switch and the pad switches independent instead of letting one overwrite the other. If SetVibration(true) also turned every pad on, somebody's personal choice would vanish whenever the shared option was toggled. With both stored separately, pad 1 stays muted across an off and on of the shared switch. The play check is simply that both are on, and each getter reports its own value, not the combination, because an options screen has to draw them as separate items.

The pad setting is stored as a mute array, where false means on. A new bool array is all false, so every pad starts audible without any initialisation step. The alternative, an array of enabled flags filled with true during start-up, has an ordering trap: a saved preference applied just after the manager is created could be overwritten when start-up runs. The public calls still speak in terms of on and off, so the inversion stays inside the class.

That same ordering matters for stopping. The player array is allocated with its field, so its slots begin as null and are presumably filled at start-up. SetVibration(false) called before then is harmless today because it only writes a flag. Now that it also stops pads, it would hit a null slot and throw. StopPad therefore checks the slot before calling Stop, and the early call remains safe: the setting is stored and there is nothing to silence.

Silencing one pad cannot simply go through StopVibration. That method treats Index.Min as every pad, and Min probably shares its number with the first pad, which still has to be checked in the enum. If it does, muting the first pad by that route would also cut the rumble of the other four. SetPadVibration calls StopPad directly, where an index always means one slot, and StopVibration uses the same helper for both its loop and its single-pad branch.

Removing the guard from EasyStopVibration needs care with bad indexes. Today index 7 returns quietly when the switch is off, but reaches m_aVibrationPlayerList[7] and throws when it is on. Dropping the guard alone would extend the exception to the off state. Callers such as the territory code pass a character's own pad index, and I would rather not assume every character has a real pad. Ignoring anything outside 0 to 4 matches what PlayVibration already does.

PlayVibration spells that range out with a literal 5, and the player array is sized with another. The mute array would add a third, and they all have to agree. A single PAD_MAX constant sizes both arrays, and IsPadIndex is the one place that tests the range. PlayVibration keeps exactly the same accepted values, 0 through 4, so this does not change what it plays.

I leave the instance method PlayVibration free of either switch. Its documented position is that only the Easy call honours the setting, and direct use on the instance may be relied on somewhere. That is another reason for stop requests to pass unconditionally: a vibration started directly while the setting is off would otherwise have no Easy way to end. Switching off an already-off setting also issues the stop again, which is useful here for the same reason.

The new pad calls follow the existing split, with static Easy wrappers that return quietly when there is no manager and instance methods doing the work. They take the same pad index that the play calls take, with no translation from player to pad, so the value a character uses for playing is also the value to mute. A getter for an invalid index or a missing manager returns false, since nothing can vibrate there. SetVibration keeps its current access to Instance.

Existing callers keep their signatures. With the shared switch on and no pad muted, which is the initial state, EasyPlayVibration still hands the same ID, pad and force flag to PlayVibration. Switching back on does not restart anything that was cut short; it only lets later requests through. Several comments describe the old gating, including the ones on the array, the flag, the stop call and the setter, so those have to be reworded along with the behaviour.

Tests should pin down a few things. Muting one pad stops that pad, blocks its later Easy plays and leaves another pad playing; doing this with the first pad is the most valuable case. SetVibration(false) stops every pad, and a pad mute survives SetVibration(true). EasyStopVibration ends a directly started vibration while the switch is off. Stopping index 7 does nothing, and switching off before the players exist does not throw.

@@ -4,8 +4,9 @@
  * vibration database, to loading each listed file through a VibrationLoader, to an idle running
  * state. Callers mostly use the static Easy wrappers, which return quietly when no manager
  * instance exists, to look up loaded data, play or stop vibration per pad, query pad enable flags
- * and consume the connection-change flag. A global flag set by SetVibration mutes the Easy play
- * and stop calls.
+ * and consume the connection-change flag. A global flag set by SetVibration and one mute flag per
+ * pad decide whether the Easy play call gets through; switching either off also stops the pads it
+ * covers. Stop calls always get through.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,10 +30,16 @@
 	/// </summary>
 	private List<VibrationLoader> m_lstVibrationLoadList;
 	/// <summary>
-	/// Indexed by pad number 0 to 4; PlayVibration range-checks the index, while the other
-	/// accessors index the array directly.
+	/// Number of pads handled; sizes every per-pad array and bounds IsPadIndex.
 	/// </summary>
-	private VibrationPlayer[] m_aVibrationPlayerList = new VibrationPlayer[5];
+	private const int PAD_MAX = 5;
+
+	/// <summary>
+	/// Indexed by pad number 0 to 4; the play, stop and vibration setting calls range-check the
+	/// index, while the other accessors index the array directly. Slots are null until InitPad
+	/// has run.
+	/// </summary>
+	private VibrationPlayer[] m_aVibrationPlayerList = new VibrationPlayer[PAD_MAX];
 
 	/// <summary>
 	/// Both connection flags are set together when any player reports a change and stay set until
@@ -43,10 +50,17 @@
 	private bool m_bPadConnectDirty;
 	
 	/// <summary>
-	/// Checked only by EasyPlayVibration and EasyStopVibration; calling PlayVibration or
-	/// StopVibration on the instance ignores it.
+	/// Setting shared by all pads. Checked only by EasyPlayVibration; calling PlayVibration on
+	/// the instance ignores it, and stop calls are never blocked by it.
 	/// </summary>
 	private bool m_bIsVibration = true;
+
+	/// <summary>
+	/// Setting of each single pad, indexed like the player list. Kept as "muted" so the default
+	/// value leaves every pad on, even when a setting is applied before InitPad. Independent of
+	/// m_bIsVibration: neither one overwrites the other.
+	/// </summary>
+	private bool[] m_aPadVibrationMute = new bool[PAD_MAX];
 
 	// ----------------------------------------
 	// Summary	: 管理の種類を返す処理【純粋仮想関数】
@@ -288,6 +302,16 @@
 	}
 
 	// ----------------------------------------------------------
+	// Summary	: IsVibrationAllowed()
+	// In		: GamepadInput.GamePad.Index ePadIndex : PADインデックス
+	// Out		: bool : 共通設定とPAD個別設定の両方が有効ならtrue
+	// ----------------------------------------------------------
+	private bool IsVibrationAllowed(GamepadInput.GamePad.Index ePadIndex)
+	{
+		return m_bIsVibration && GetPadVibration(ePadIndex);
+	}
+
+	// ----------------------------------------------------------
 	// Summary	: EasyPlayVibration()
 	// In		: EVIBRATION_ID eVibID : 再生するバイブレーションのID
 	// In		: GamepadInput.GamePad.Index ePlayerIndex : 再生対象のPADインデックス
@@ -303,7 +327,8 @@
 			return;
 		}
 		
-		if( !ManagerBase<VibrationManager>.Instance.m_bIsVibration )
+		// Both the shared setting and the pad's own setting have to be on.
+		if( !ManagerBase<VibrationManager>.Instance.IsVibrationAllowed(ePlayerIndex) )
 		{
 			return;
 		}
@@ -323,7 +348,7 @@
 	public void PlayVibration(InputVib.EVIBRATION_ID eVibID, GamepadInput.GamePad.Index ePadIndex = GamepadInput.GamePad.Index.Min, bool bForce = true)
 	{
 		// Indexes outside 0 to 4 are ignored and nothing plays.
-		if( (0 <= (int)ePadIndex) && ((int)ePadIndex < 5 ))
+		if( IsPadIndex(ePadIndex) )
 		{
 			int nPadIndex = (int)ePadIndex;
 			// With bForce false, a vibration already playing is left alone; with true, the new ID
@@ -353,11 +378,7 @@
 			return;
 		}
 		
-		if( !ManagerBase<VibrationManager>.Instance.m_bIsVibration )
-		{
-			return;
-		}
-		
+		// Not gated by the vibration settings: a pad can always be silenced.
 		ManagerBase<VibrationManager>.Instance.StopVibration(ePlayerIndex);
 	}
 	
@@ -369,20 +390,49 @@
 	public void StopVibration(GamepadInput.GamePad.Index ePlayerIndex = GamepadInput.GamePad.Index.Min)
 	{
 		// Index.Min here means every pad, so all five players are stopped; any other value stops
-		// only the matching slot.
+		// only the matching slot, and a value outside 0 to 4 stops nothing.
 		if( ePlayerIndex == GamepadInput.GamePad.Index.Min )
 		{
-			int Count = this.m_aVibrationPlayerList.Length;
-			for( int i= 0; i < Count; i++ )
-			{
-				this.m_aVibrationPlayerList[i].Stop();
+			for( int i = 0; i < PAD_MAX; i++ )
+			{
+				StopPad( (GamepadInput.GamePad.Index)i );
 			}
 		}
 		else
 		{
-			int nPlayerIndex = (int)ePlayerIndex;
-			m_aVibrationPlayerList[nPlayerIndex].Stop();
-		}
+			StopPad( ePlayerIndex );
+		}
+	}
+	
+	// ----------------------------------------
+	// Summary	: StopPad()
+	// In		: GamepadInput.GamePad.Index ePadIndex : 停止対象のPADインデックス
+	// Out		: void
+	// ----------------------------------------
+	private void StopPad(GamepadInput.GamePad.Index ePadIndex)
+	{
+		// Always one slot: Index.Min has no "every pad" meaning here, unlike StopVibration.
+		if( !IsPadIndex(ePadIndex) )
+		{
+			return;
+		}
+		
+		// A setting may be switched off before InitPad has created the players.
+		VibrationPlayer cPlayer = m_aVibrationPlayerList[(int)ePadIndex];
+		if( cPlayer != null )
+		{
+			cPlayer.Stop();
+		}
+	}
+	
+	// ----------------------------------------
+	// Summary	: IsPadIndex()
+	// In		: GamepadInput.GamePad.Index ePadIndex : PADインデックス
+	// Out		: bool : 管理対象のPADならtrue
+	// ----------------------------------------
+	private static bool IsPadIndex(GamepadInput.GamePad.Index ePadIndex)
+	{
+		return (0 <= (int)ePadIndex) && ((int)ePadIndex < PAD_MAX);
 	}
 	
 	// ----------------------------------------------------------
@@ -465,6 +515,68 @@
 		}
 	}
 	
+	// ----------------------------------------------------------
+	// Summary	: EasyGetPadVibration()
+	// In		: GamepadInput.GamePad.Index ePadIndex : PADインデックス
+	// Out		: bool : PAD個別のバイブレーション設定
+	// ----------------------------------------------------------
+	public static bool EasyGetPadVibration(GamepadInput.GamePad.Index ePadIndex)
+	{
+		if(!ManagerBase<VibrationManager>.IsInstance)
+		{
+			return false;
+		}
+		return ManagerBase<VibrationManager>.Instance.GetPadVibration(ePadIndex);
+	}
+
+	// ----------------------------------------------------------
+	// Summary	: EasySetPadVibration()
+	// In		: GamepadInput.GamePad.Index ePadIndex : PADインデックス
+	// In		: bool bFlag : PAD個別のバイブレーション設定
+	// Out		: void
+	// ----------------------------------------------------------
+	public static void EasySetPadVibration(GamepadInput.GamePad.Index ePadIndex, bool bFlag)
+	{
+		if(!ManagerBase<VibrationManager>.IsInstance)
+		{
+			return;
+		}
+		ManagerBase<VibrationManager>.Instance.SetPadVibration(ePadIndex, bFlag);
+	}
+
+	// ----------------------------------------------------------
+	// Summary	: GetPadVibration()
+	// In		: GamepadInput.GamePad.Index ePadIndex : PADインデックス
+	// Out		: bool : PAD個別のバイブレーション設定
+	// ----------------------------------------------------------
+	public bool GetPadVibration(GamepadInput.GamePad.Index ePadIndex)
+	{
+		// Reports the pad's own setting only; the shared one is read through GetVibration.
+		return IsPadIndex(ePadIndex) && !m_aPadVibrationMute[(int)ePadIndex];
+	}
+
+	// ----------------------------------------------------------
+	// Summary	: SetPadVibration()
+	// In		: GamepadInput.GamePad.Index ePadIndex : PADインデックス
+	// In		: bool bFlag : PAD個別のバイブレーション設定
+	// Out		: void
+	// ----------------------------------------------------------
+	public void SetPadVibration(GamepadInput.GamePad.Index ePadIndex, bool bFlag)
+	{
+		if( !IsPadIndex(ePadIndex) )
+		{
+			return;
+		}
+		
+		m_aPadVibrationMute[(int)ePadIndex] = !bFlag;
+		
+		// StopPad, not StopVibration, so the other pads keep playing whatever the index is.
+		if( !bFlag )
+		{
+			StopPad(ePadIndex);
+		}
+	}
+
 	// ----------------------------------------------------------
 	// Summary	: EasyGetPadUpdateNeed()
 	// In		: void
@@ -516,10 +628,35 @@
 		}
 	}
 	
+	// ----------------------------------------------------------
+	// Summary	: GetVibration()
+	// In		: void
+	// Out		: bool : 全PAD共通のバイブレーション設定
+	// ----------------------------------------------------------
+	public static bool GetVibration()
+	{
+		if(!ManagerBase<VibrationManager>.IsInstance)
+		{
+			return false;
+		}
+		return ManagerBase<VibrationManager>.Instance.m_bIsVibration;
+	}
+	
+	// ----------------------------------------------------------
+	// Summary	: SetVibration()
+	// In		: bool bFlag : 全PAD共通のバイブレーション設定
+	// Out		: void
+	// ----------------------------------------------------------
 	public static void SetVibration( bool bFlag )
 	{
-		// Affects only later Easy play and stop calls; setting false does not stop a vibration
-		// that is already playing.
+		// The per-pad settings are left as they are, so a muted pad stays muted when the shared
+		// setting is switched back on.
 		ManagerBase<VibrationManager>.Instance.m_bIsVibration = bFlag;
+		
+		// Switching off silences every pad at once; switching on restarts nothing.
+		if( !bFlag )
+		{
+			ManagerBase<VibrationManager>.Instance.StopVibration(GamepadInput.GamePad.Index.Min);
+		}
 	}	
 }
